When refreshing the project finance summary fails, the list on screen goes blank. The error is only written to the log, so the user sees an empty list and cannot tell whether there are no projects or the service call failed. This also happens on the automatic reload after the contract-linking dialog closes. A failed refresh should leave the last good data on screen and tell the user that loading failed. The view should also be able to show when the list was last loaded successfully, so users can tell how current the figures are.

Right now LoadAsync clears ProjectListItems before it awaits _financeService.GetProjectsSummaryAsync(). If that call throws, the catch block only calls _logger.LogError and the finally block resets IsLoading. The list is left empty. The comment above the Clear call admits this: the list stays empty and the error is only logged. The view model has no bindable state that tells "loaded, nothing there" apart from "load failed", so the view cannot show either message.

Here is an example. The first load returns two projects, at income 500/expense 800 and 300/200. maxFact is 800 and both items appear, ordered by ProjectName. The user then opens the link dialog, closes it, and OpenLinkDialogAsync calls LoadAsync again. If the service fails this time, the current code clears both items first, then hits the exception, and the user is left with an empty list and no explanation. With the new code, the two items stay as they were, HasError becomes true, and ErrorMessage says that the refresh failed and the data shown is from the time of the last successful load.

The fix has two parts. The first is ordering: do all the fetching and item building before touching the collection. I fetch the summaries, compute maxFact exactly as today, and build the FinanceProjectListItemModel instances into a plain list with OrderBy and Select. Only after that succeeds do I clear ProjectListItems and add the prepared items. Any failure up to that point, whether in the service call or while building items, leaves the bound collection untouched. I keep the Clear-then-Add pattern instead of swapping in a new ObservableCollection, because ProjectListItems is a get-only property that the view is bound to, and replacing the instance would break that binding.

The second part is state the view can bind to. I add ErrorMessage, HasError and LastUpdated, each with a private setter that goes through SetProperty, the same way IsLoading does. HasError could have been a computed property from ErrorMessage, but that would need a separate change notification. I can only rely on SetProperty being available, so a backing field is the safer and more consistent choice. The setters are private because only the load decides these values.

On success, LoadAsync clears ErrorMessage, sets HasError to false and stamps LastUpdated with DateTime.Now. Local time is what a user reading "data as of …" expects. On failure, the catch block keeps the existing log call unchanged and then sets the error state. The message depends on whether a successful load ever happened. If LastUpdated is still null, nothing valid was ever shown, so the message just says loading failed. Claiming old data is on screen would be wrong there, because the list really is empty. Otherwise the message says the refresh failed and gives the time of the data still shown. The texts are in Russian, like the existing log message.

I considered clearing ErrorMessage at the start of each load. I prefer to keep it until a load succeeds. A retry that is still running should not hide the fact that the data on screen is stale. The indicator should disappear only once fresh data has replaced the old. While a retry runs, IsLoading is already true, so the view can show progress next to the banner.

The early return when IsLoading is true stays as it is, and so does its comment. Overlapping refreshes are still dropped, not queued. That is a separate behaviour and not what this task is about. The maxFact comment also stays correct: an empty result still adds no items, so the fallback of 1 is never passed to an item. One thing changes here: an empty but successful result now clears the error state and updates LastUpdated. That is correct, because "no projects" is a valid answer.

Other code that calls the view model does not need to change. AnalyticsViewModel and the view's code-behind both just await LoadAsync(), and LoadAsync keeps its signature. It still never throws out of its catch, and on success it still fills the list with the same items in the same order. The differences they can observe are that the items remain while a load runs and after a failure, and that the new properties are set. The view itself will probably want a banner bound to HasError and ErrorMessage, and probably a caption bound to LastUpdated. That is XAML work on top of this, and nothing here depends on it.

The file header describes LoadAsync as clearing the list first, and the comment in the try block says the list stays empty on failure. Both become false, so I rewrite them to describe the fetch-first order and the error and freshness state.

Tests should cover these cases. First, a successful load sets LastUpdated, leaves HasError false and adds items sorted by name, with the shared maximum still 800 for the example above. Second, a failure after a successful load keeps the previous items, sets HasError to true, and gives a message that mentions the earlier data. Third, a failure on the very first load leaves the list empty, sets HasError, and gives the plain "could not load" message with LastUpdated still null. Fourth, a successful load after a failure clears ErrorMessage and HasError. Finally, IsLoading should be false after both the success and the failure paths.

@@ -1,8 +1,10 @@
 /*
  * Loads per-project finance summaries into a bindable list and refreshes it again after the
- * contract-linking dialog closes. LoadAsync clears the list, fetches the summaries, computes one
- * shared maximum, and adds items sorted by project name, with IsLoading guarding against
- * overlapping loads. OpenLinkDialogAsync builds a fresh dialog view model from the factory, primes
+ * contract-linking dialog closes. LoadAsync fetches the summaries first and only then replaces the
+ * list, computing one shared maximum and adding items sorted by project name, with IsLoading
+ * guarding against overlapping loads. A failed load keeps the previously shown items and reports
+ * the failure through ErrorMessage and HasError; LastUpdated records when the list was last filled
+ * successfully. OpenLinkDialogAsync builds a fresh dialog view model from the factory, primes
  * it with the project id, shows it on the "RootDialog" host, and reloads once the dialog returns.
  */
 using BrameLor.Wpf.Services.Finance;
@@ -21,6 +23,9 @@
     private readonly ILogger<FinanceProjectsListViewModel> _logger;
 
     private bool _isLoading;
+    private string? _errorMessage;
+    private bool _hasError;
+    private DateTime? _lastUpdated;
 
     public ICommand RefreshCommand { get; }
     public ICommand OpenLinkContractDialogCommand { get; }
@@ -29,6 +34,27 @@
     {
         get => _isLoading;
         set => SetProperty(ref _isLoading, value);
+    }
+
+    // Text describing the last failed load, or null once a load has succeeded. While it is set,
+    // the items shown are the ones from the last successful load, if there was one.
+    public string? ErrorMessage
+    {
+        get => _errorMessage;
+        private set => SetProperty(ref _errorMessage, value);
+    }
+
+    public bool HasError
+    {
+        get => _hasError;
+        private set => SetProperty(ref _hasError, value);
+    }
+
+    // Local time of the last successful load; null until the first one succeeds.
+    public DateTime? LastUpdated
+    {
+        get => _lastUpdated;
+        private set => SetProperty(ref _lastUpdated, value);
     }
 
     public ObservableCollection<FinanceProjectListItemModel> ProjectListItems { get; } = new();
@@ -58,23 +84,38 @@
         IsLoading = true;
         try
         {
-            // The list is cleared before the fetch, so if the service call fails the list stays
-            // empty and the error is only logged.
-            ProjectListItems.Clear();
+            // The summaries are fetched and the items built before the list is touched, so if
+            // anything fails the items from the last successful load stay on screen and the
+            // failure is reported through ErrorMessage and HasError.
             var summaries = await _financeService.GetProjectsSummaryAsync();
             // One maximum is shared by every item: the largest income or expense across all
             // projects. For example, with projects at income 500/expense 800 and 300/200, maxFact
             // is 800. On an empty result no items are added, so the fallback of 1 is never handed
             // to an item.
             var maxFact = summaries.Count == 0 ? 1m : summaries.Max(s => Math.Max(s.TotalIncome, s.TotalExpense));
-            foreach (var item in summaries.OrderBy(x => x.ProjectName))
+            var items = summaries
+                .OrderBy(x => x.ProjectName)
+                .Select(item => new FinanceProjectListItemModel(item, maxFact))
+                .ToList();
+
+            ProjectListItems.Clear();
+            foreach (var item in items)
             {
-                ProjectListItems.Add(new FinanceProjectListItemModel(item, maxFact));
+                ProjectListItems.Add(item);
             }
+
+            ErrorMessage = null;
+            HasError = false;
+            LastUpdated = DateTime.Now;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Ошибка загрузки финансовой сводки проектов");
+            // Without a previous successful load there is no older data to point to.
+            ErrorMessage = LastUpdated is null
+                ? "Не удалось загрузить финансовую сводку проектов."
+                : $"Не удалось обновить финансовую сводку проектов. Показаны данные от {LastUpdated:HH:mm:ss}.";
+            HasError = true;
         }
         finally
         {
